The path shortening used for display only works well for drive paths like "C:\…". It always keeps exactly the first three characters, so any path shorter than three characters throws. UNC paths keep a meaningless "\\s" as their root, and relative paths keep a piece of the first folder name. It also cuts the path one character at a time from just behind the root, leaving folder-name fragments such as "C:\...ic\a.mp3", and it measures the text once per character. The shortening should keep the real root and the file name, and drop whole folders first.

MinimizePath takes the first three characters of the path as the root and starts an index at the root length plus three. In a loop it builds root, then "...", then the rest of the path from that index. It increments the index after each use and stops once TextRenderer.MeasureText reports a width no larger than the limit, or once the index passes the path length. When the path already fits, the loop body never runs and the path comes back unchanged. When nothing fits, the last candidate is the root followed by the ellipsis alone.

The root is not really a root. It is `path.Substring(0, 3)`, and the existing comment admits this throws for paths shorter than three characters. That throw happens before any measuring, so a one-character path throws even when it would fit easily. For "\\server\share\Music\a.mp3" the kept root is "\\s", and the first shortened form is "\\s...er\share\Music\a.mp3". For a relative path like "Music\Album\a.mp3" the kept "root" is "Mus". Only drive-letter paths behave as the comment suggests.

Even on drive paths the result is awkward. Cutting character by character from just after the root means the visible text almost always starts mid-word. "C:\Music\a.mp3" first becomes "C:\...ic\a.mp3", and deeper paths show pieces of an artist or album folder. For a music renamer, the parts a user needs are the root and the file name with its nearest folders. Those should survive intact, and whole folders next to the root should go first, as in "C:\...\Album\01.mp3". There is also a cost: every shortened candidate is measured, so a long path that is far too wide may need dozens of MeasureText calls for one label.

I want to rewrite MinimizePath so it keeps its signature and still measures with TextRenderer.MeasureText against the same width. It will work in three stages. First, an empty path or a path that already fits comes back unchanged. Second, the real root is kept and directories are dropped from the root side, one at a time, until a candidate fits. Third, if even the ellipsis plus the last segment does not fit, the last segment is cut from its start, and the longest tail that fits is found by halving the range rather than trying each length.

Root detection will be a small private helper that recognises three forms. A doubled leading separator starts a UNC root that runs through the separator after the share name. A letter followed by a colon is a drive root, including the following separator if there is one. A single leading separator is a root on its own. Anything else has an empty root. I considered Path.GetPathRoot, but on the .NET Framework it throws for paths containing invalid characters. This method only decides what to draw, so it should not throw on text that a tag or user might produce. A few character checks are enough for display. If the whole path is a root, for example "\\server" with no share, nothing remains to drop. In that case the root is cleared and the whole path is shortened like a plain name, which avoids returning something wider than the input.

For the directory stage I need the start position of every segment in the part after the root. A second helper collects the index of each non-separator character that follows a separator or starts the text. It uses the file's own `In` extension against a shared separator array holding both '\\' and '/'. Working with start indices instead of splitting keeps the original separators, any doubled separators and any trailing separator exactly as they were. The candidate with k kept segments is root plus ellipsis plus the rest from the separator just before the k-th segment from the end. For k of at least 1 and at most count minus 1, that start is never the first segment, so the character before it is always a separator. The loop tries k from count minus 1 down to 1, so the longest readable candidate wins.

For "C:\Music\a.mp3" the root is "C:\", the rest is "Music\a.mp3", and the segment starts are 0 and 6. The only directory-stage candidate is "C:\...\a.mp3", where the old code would first have produced "C:\...ic\a.mp3". For "\\server\share\Music\a.mp3" the root becomes "\\server\share\" and the first candidate is "\\server\share\...\a.mp3". For "Music\Album\a.mp3" the root is empty and the candidates are "...\Album\a.mp3" and then "...\a.mp3". A drive-relative "C:Music\a.mp3" keeps "C:" and yields "C:...\a.mp3".

The character stage keeps the old style of putting the ellipsis straight against the remaining text, without a separator, so "C:\...01.mp3" and then "C:\....mp3" can appear. I keep the old fallback where nothing fits: the binary search can settle on a tail of length zero, which leaves root plus "..." exactly as the old loop ended. The search looks for the largest n in the range zero to the name length, always probing the upper middle so the loop ends. This assumes the width of a text suffix does not shrink as the suffix grows. With kerning that can be off by a pixel in rare cases, which is harmless for a label. With only separators after the root, there is no segment start, and the whole rest is treated as the name.

Behaviour that callers can notice changes in the intended ways. Empty and one- or two-character paths no longer throw. Most shortened outputs look different from before, and UNC and relative paths keep meaningful roots. A null path still throws a NullReferenceException, now from reading its length instead of from Substring, so that case stays the same. Paths that fit are still returned as the same instance.

The ellipsis text moves into a private constant and the separators into a private static array near the top of the class. The new region will hold the three helpers plus a small width check wrapping the MeasureText comparison, which keeps the three stages readable. I give them summary comments in the same verbose form the rest of the class uses. They are private, so nothing outside the class can depend on them.

The number of measurements drops sharply. The old loop could measure once per character of the path. The new code measures once for the full path, at most once per directory, and then about log2 of the name length plus one times. For a typical music path, that is a handful of calls instead of dozens.

The method's summary has to describe the new rules, including the root forms and the folder-first order. The old inline comments about three-character roots and the first shortened form become false, so they go along with the loop they describe.

A test should fix one font and derive each width from measuring the expected output. That makes the assertions independent of the machine's DPI. It should pin several cases: a fitting path coming back unchanged, "C:\Music\Artist\Album\01.mp3" collapsing first to "C:\...\Artist\Album\01.mp3" and then to "C:\...\Album\01.mp3", a UNC path keeping "\\server\share\", a relative path starting with "...", and a width smaller than the root yielding root plus "...". It should also pin an empty and a two-character path not throwing, a path with forward slashes keeping them, and a trailing separator surviving in the kept tail.

@@ -13,6 +13,16 @@
 {
     internal static class Extensions
     {
+        /// <summary>
+        /// Text inserted in place of the parts of a path that are left out by <see cref="MinimizePath"/>.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Characters recognised as directory separators when a path is shortened for display.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         #region Generic extensions
 
         /// <summary>
@@ -126,6 +136,11 @@
 
         /// <summary>
         /// Minimizes the given path to fit the given width with a given font using ellipsis.
+        /// The root of the path (a drive such as "C:\", a UNC share such as "\\server\share\" or a
+        /// leading separator) is always kept. Whole directories next to the root are replaced by the
+        /// ellipsis first, so that the file name and the directories closest to it stay readable,
+        /// e.g. "C:\Music\Artist\Album\01.mp3" may become "C:\...\Album\01.mp3". Only when the file
+        /// name alone does not fit behind the ellipsis is it shortened from its start.
         /// </summary>
         /// <param name="path">
         /// The path to be minimized.
@@ -141,22 +156,40 @@
         /// </returns>
         internal static string MinimizePath(this string path, Font font, double width)
         {
-            var s = path;
-            // The kept root is the first three characters, e.g. "C:\". The path must have at least
-            // three characters or Substring throws.
-            var root = path.Substring(0, 3);
-            var j = root.Length + "...".Length;
-            // Each pass drops one more character after the root until the text fits. If the path
-            // never fits, the passes stop at the root and the ellipsis alone.
-            while (j <= path.Length && TextRenderer.MeasureText(s, font).Width > width)
-            {
-                // The index starts at root length plus the ellipsis length and is incremented
-                // after use, so the first shortened form puts the ellipsis in place of the three
-                // characters after the root: "C:\Music\a.mp3" becomes "C:\" + "..." + "ic\a.mp3".
-                s = root + "..." + path.Substring(j++);
-            }
-
-            return s;
+            // An empty path or one that already fits is returned as it is. A null path still throws.
+            if (path.Length == 0 || FitsWidth(path, font, width))
+            {
+                return path;
+            }
+
+            var root = GetDisplayRoot(path);
+            var rest = path.Substring(root.Length);
+            if (rest.Length == 0)
+            {
+                // The whole path is a root (e.g. "\\server"), so there is nothing behind it to
+                // drop; it is shortened like a plain name instead.
+                root = string.Empty;
+                rest = path;
+            }
+
+            var starts = GetSegmentStarts(rest);
+
+            // Directories are dropped from the root side one at a time, keeping the separator in
+            // front of the first kept segment: "C:\Music\a.mp3" becomes "C:\" + "..." + "\a.mp3".
+            for (var kept = starts.Count - 1; kept >= 1; kept--)
+            {
+                var first = starts[starts.Count - kept];
+                var candidate = root + Ellipsis + rest.Substring(first - 1);
+                if (FitsWidth(candidate, font, width))
+                {
+                    return candidate;
+                }
+            }
+
+            // Not even the last segment fits behind the ellipsis, so it is cut from its start. If
+            // nothing of it fits, the result is the root and the ellipsis alone.
+            var name = (starts.Count == 0) ? rest : rest.Substring(starts[starts.Count - 1]);
+            return root + Ellipsis + GetFittingTail(name, root + Ellipsis, font, width);
         }
 
         /// <summary>
@@ -429,5 +462,125 @@
             return fs.WriteAsync(buffer, 0, buffer.Length);
         }
         #endregion
+
+        #region Path display helpers
+
+        /// <summary>
+        /// Determines whether the given text fits the given width when drawn with the given font.
+        /// </summary>
+        /// <param name="s">
+        /// The text to be measured.
+        /// </param>
+        /// <param name="font">
+        /// Font to be used for measuring.
+        /// </param>
+        /// <param name="width">
+        /// Maximal available width.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the measured width does not exceed the given width, <c>false</c> otherwise.
+        /// </returns>
+        private static bool FitsWidth(string s, Font font, double width)
+        {
+            return TextRenderer.MeasureText(s, font).Width <= width;
+        }
+
+        /// <summary>
+        /// Gets the part of the given path that is always kept when the path is minimized.
+        /// </summary>
+        /// <param name="path">
+        /// The processed non-empty path.
+        /// </param>
+        /// <returns>
+        /// "\\server\share\" for UNC paths, "C:\" or "C:" for drive paths, a single leading
+        /// separator for rooted paths and an empty string for relative paths.
+        /// </returns>
+        private static string GetDisplayRoot(string path)
+        {
+            if (path.Length >= 2 && path[0].In(PathSeparators) && path[1].In(PathSeparators))
+            {
+                // A UNC root runs through the separator that follows the share name. Without a
+                // share separator the whole path is the root.
+                var serverEnd = path.IndexOfAny(PathSeparators, 2);
+                if (serverEnd < 0)
+                {
+                    return path;
+                }
+
+                var shareEnd = path.IndexOfAny(PathSeparators, serverEnd + 1);
+                return (shareEnd < 0) ? path : path.Substring(0, shareEnd + 1);
+            }
+
+            if (path.Length >= 2 && char.IsLetter(path[0]) && path[1] == ':')
+            {
+                return (path.Length >= 3 && path[2].In(PathSeparators)) ? path.Substring(0, 3) : path.Substring(0, 2);
+            }
+
+            return path[0].In(PathSeparators) ? path.Substring(0, 1) : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the start positions of the segments (directories and the file name) of the given
+        /// path part, in their order. Runs of separators between the segments are skipped.
+        /// </summary>
+        /// <param name="rest">
+        /// The path without its root.
+        /// </param>
+        /// <returns>
+        /// Positions of the first character of every segment, e.g. 0 and 6 for "Music\a.mp3".
+        /// </returns>
+        private static List<int> GetSegmentStarts(string rest)
+        {
+            var starts = new List<int>();
+            for (var i = 0; i < rest.Length; i++)
+            {
+                if (!rest[i].In(PathSeparators) && (i == 0 || rest[i - 1].In(PathSeparators)))
+                {
+                    starts.Add(i);
+                }
+            }
+
+            return starts;
+        }
+
+        /// <summary>
+        /// Gets the longest end of the given name which, put behind the given prefix, fits the
+        /// given width. The length is found by halving the range instead of measuring every length.
+        /// </summary>
+        /// <param name="name">
+        /// The name to be shortened from its start.
+        /// </param>
+        /// <param name="prefix">
+        /// Text drawn in front of the returned end, included in the measuring.
+        /// </param>
+        /// <param name="font">
+        /// Font to be used for measuring.
+        /// </param>
+        /// <param name="width">
+        /// Maximal available width.
+        /// </param>
+        /// <returns>
+        /// The longest fitting end of the name, or an empty string if no part of it fits.
+        /// </returns>
+        private static string GetFittingTail(string name, string prefix, Font font, double width)
+        {
+            int low = 0, high = name.Length;
+            while (low < high)
+            {
+                // The upper middle is probed so that the range always shrinks.
+                var mid = (low + high + 1) / 2;
+                if (FitsWidth(prefix + name.Substring(name.Length - mid), font, width))
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            return name.Substring(name.Length - low);
+        }
+        #endregion
     }
 }
